The options window has no quick way to silence music or sound effects and bring them back. Today a player who wants quiet has to press the minus button until the slider reaches 0, and then has to remember the old level and press plus just as many times to restore it. Each of the two sliders should get a mute button that drops the volume to 0 and, when pressed again, puts back the level it had before. The muted level should only reach the saved settings through Save, like every other slider change.

The window holds two sliders, bgmSlider and soundEffectSlider. SetOption copies GameOption.BGMVolume and GameOption.FXSoundVolume onto them when the window opens. OnBtnClicked_BGM and OnBtnClicked_SoundEffect move a slider by SLIDER_VALUE (0.1), rounded to a thousandth, and SaveOption writes both slider values back to GameOption. The only way to silence a channel from the buttons is to step it down. From 0.7 that takes seven presses of minus (0.6, 0.5, … down to 0.0). Nothing remembers that it was 0.7, so getting the music back means counting presses or dragging the slider to a guessed spot.

What I want is a mute action per channel that works like a toggle. The first press stores the current slider value and sets the slider to 0. The second press puts the stored value back. Callers should notice nothing else. The menu window probably keeps calling SetButtonHandler, OpenSubWindow, SaveOption and CloseSubWindow exactly as it does now. The new actions are two more public button methods for the prefab to wire up, next to the existing plus and minus handlers.

This needs some per-window state, and I keep it to one float per channel. bgmVolumeBeforeMute and soundEffectVolumeBeforeMute hold the value from before the mute, and a NOT_MUTED constant of -1 means nothing is stored. A separate bool next to each float would just be a second thing that can fall out of step with the float. A negative value can never be a real volume, because IsAddVolume only lets 0 through 1 onto the slider, so -1 works safely as a marker.

The harder question is when a channel counts as muted. The player can drag the slider while it is muted, and the window has no onValueChanged listener that would tell it so. I don't want to add listener wiring just for this. Instead the muted state is worked out at the moment the button is pressed, in a small helper IsMuted. A channel is muted only while a stored value above 0 exists and the slider still sits at 0 or below. If the player has dragged the slider to 0.4 after muting, the next mute press sees a slider above 0. It treats that as a new mute: it stores 0.4 and silences again, and it does not jump back to the old level. This fits what the player sees, since a slider that isn't at 0 doesn't look muted.

The step buttons are easier, because they run code in this class. When OnBtnClicked_BGM or OnBtnClicked_SoundEffect fires, I clear that channel's stored value. Without this, a player could mute at 0.7, press plus to 0.1, press minus back to 0.0, and then find that the mute button jumps to 0.7. That is technically consistent with the helper, but it surprises anyone who has since forgotten the mute. Clearing on a step means that once the player takes the volume in hand, the old memory is gone.

A press on a slider that is already at 0 with nothing stored does nothing. There is no earlier level to go back to, and storing 0 would turn the next press into a no-op "restore" anyway. That is why the mute branch checks that the slider value is above 0 before it stores anything. It is also why IsMuted wants the stored value to be strictly above 0 and not just at or above 0.

Both restore and mute go through SetBGM and SetSoundEffect, not straight to the slider. This keeps the existing rule that only values from 0 to 1 land on a slider. 0f passes that check, and so does a stored value, as long as the slider it was read from keeps a range of 0 to 1, since the player may have dragged it there rather than SetBGM or SetSoundEffect filling it. If a slider were ever set up with a larger range in the prefab and dragged past 1, the restore would be dropped by the same range check the step buttons already face. That matches the current behaviour and isn't something to change here.

On open, SetOption resets both stored values to NOT_MUTED before it copies the GameOption volumes in. Memory from an earlier opening must not survive, because GameOption may have changed in the meantime and the stored level would then be stale. One result: if the player mutes, saves, and reopens the window, the slider shows 0 and the mute button does nothing, since nothing is stored any more. That is acceptable. The window never writes the stored level to GameOption, and keeping it would mean adding a setting that saved data depends on, which I don't want to do.

Save and cancel keep their current meaning. SaveOption still writes the slider values, so saving while muted stores 0 for that channel. Cancelling drops the mute along with every other unsaved slider change, because GameOption was never touched. The comment in SaveOption says the step buttons only change the sliders. It has to mention the mute buttons as well, or it would imply they write GameOption. The header comment also gets a sentence on the toggle and on muting being cleared when the window opens.

Two examples. The BGM slider is at 0.7. Today, getting to silence takes seven minus presses and the 0.7 is lost. With the change, one mute press sets the slider to 0 and stores 0.7, and a second press restores 0.7 and clears the store. Second example: the sound effect slider is at 0.35 (dragged there, not stepped). One mute press stores 0.35 and sets 0. A plus press then gives Mathf.Round(0.1 * 1000) / 1000 = 0.1 and clears the store. A minus press gives 0.0, and a mute press after that does nothing, because there is no stored level and the slider is already at 0.

A test should check that two mute presses bring back the exact earlier value for both channels. It should check that a drag or a step between presses turns the next press into a fresh mute and not a restore. It should check that a press at 0 with nothing stored leaves the slider alone, that reopening the window clears stored levels, and that SaveOption while muted writes 0 to the matching GameOption volume.

Nothing outside this class has to change apart from the prefab. Its two new buttons need to point at OnBtnClicked_MuteBGM and OnBtnClicked_MuteSoundEffect, the way the plus and minus buttons probably point at the existing step handlers today.

@@ -4,6 +4,8 @@
  * slider by 0.1, and SaveOption writes the slider values back to GameOption. Both Set methods
  * accept only values from 0 to 1, so a value outside that range is dropped rather than clamped.
  * Save and Cancel each run their handler once, and closing removes the escape entry.
+ * Each slider also has a mute button: the first press stores the slider value and sets it to 0,
+ * the next press restores the stored value. Opening the window forgets any stored value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
 	/// </summary>
 	private const float SLIDER_VALUE = 0.1f;
 
+	/// <summary>
+	/// Marks that no volume is stored by a mute button. Volumes are never negative, so -1 is safe.
+	/// </summary>
+	private const float NOT_MUTED = -1f;
+
+	/// <summary>
+	/// Slider values stored by the mute buttons before they set a slider to 0.
+	/// </summary>
+	private float bgmVolumeBeforeMute = NOT_MUTED;
+	private float soundEffectVolumeBeforeMute = NOT_MUTED;
+
 	public override void OpenSubWindow()
 	{
 		SingletonComponent<WindowEscapeMgr>.Instance.AddEscapeWindow( OnEscape_Cancel );
@@ -50,8 +63,8 @@
 	{
 		if( null != bgmSlider )
 		{
-			// Within this class only SaveOption writes GameOption; the step buttons change just
-			// the sliders.
+			// Within this class only SaveOption writes GameOption; the step and mute buttons
+			// change just the sliders, so saving while muted stores 0.
 			GameOption.BGMVolume = bgmSlider.value;
 		}
 
@@ -63,6 +76,8 @@
 
 	private void SetOption()
 	{
+		bgmVolumeBeforeMute = NOT_MUTED;
+		soundEffectVolumeBeforeMute = NOT_MUTED;
 		SetBGM( GameOption.BGMVolume );
 		SetSoundEffect( GameOption.FXSoundVolume );
 	}
@@ -102,11 +117,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A slider counts as muted only while a stored volume exists and the slider still sits at 0.
+	/// Dragging the slider away from 0 ends the mute, and the next mute press stores anew.
+	/// </summary>
+	private bool IsMuted( Slider _slider, float _volumeBeforeMute )
+	{
+		if( null != _slider && _volumeBeforeMute > 0f && _slider.value <= 0f )
+		{
+			return true;
+		}
+		return false;
+	}
+
 	public void OnBtnClicked_BGM( bool _is_add )
 	{
 		if( null != bgmSlider )
 		{
 			float _setVolume = _is_add ? SLIDER_VALUE : SLIDER_VALUE * -1;
+			// A step takes over from the mute button, so the stored volume is forgotten.
+			bgmVolumeBeforeMute = NOT_MUTED;
 			// Example: from 1.0 a plus step gives 1.1, which the range check rejects, so the
 			// slider stays at 1. Likewise a minus step from 0 gives -0.1 and is ignored.
 			SetBGM( Mathf.Round( ( bgmSlider.value + _setVolume ) * 1000f ) / 1000f );
@@ -118,7 +148,43 @@
 		if( null != soundEffectSlider )
 		{
 			float _setVolume = _is_add ? SLIDER_VALUE : SLIDER_VALUE * -1;
+			soundEffectVolumeBeforeMute = NOT_MUTED;
 			SetSoundEffect( Mathf.Round( ( soundEffectSlider.value + _setVolume ) * 1000f ) / 1000f );
+		}
+	}
+
+	public void OnBtnClicked_MuteBGM()
+	{
+		if( null != bgmSlider )
+		{
+			if( IsMuted( bgmSlider, bgmVolumeBeforeMute ) == true )
+			{
+				SetBGM( bgmVolumeBeforeMute );
+				bgmVolumeBeforeMute = NOT_MUTED;
+			}
+			else if( bgmSlider.value > 0f )
+			{
+				// Nothing is stored for a slider already at 0, so such a press does nothing.
+				bgmVolumeBeforeMute = bgmSlider.value;
+				SetBGM( 0f );
+			}
+		}
+	}
+
+	public void OnBtnClicked_MuteSoundEffect()
+	{
+		if( null != soundEffectSlider )
+		{
+			if( IsMuted( soundEffectSlider, soundEffectVolumeBeforeMute ) == true )
+			{
+				SetSoundEffect( soundEffectVolumeBeforeMute );
+				soundEffectVolumeBeforeMute = NOT_MUTED;
+			}
+			else if( soundEffectSlider.value > 0f )
+			{
+				soundEffectVolumeBeforeMute = soundEffectSlider.value;
+				SetSoundEffect( 0f );
+			}
 		}
 	}
 
